The paging test only ever swipes toward a set that exists. Nothing checks what a swipe right on the first set or a swipe left on the last set does. Such a swipe should leave the current set and its arrows unchanged instead of scrolling onto an empty page.

The arrows-and-swipes test starts on the first set, taps RightArrow to reach the second set (Icon 7 at (-12, 8.5, 0)), and taps LeftArrow to come back. It then swipes left and right once each. Every move goes toward a set that exists, so the two ends of the range are checked only through the arrows. Those are hidden at the ends: LeftArrow is not shown on the first set and RightArrow is not shown on the last. A swipe has no such guard. The user can swipe right on the first set or left on the last, and the test never does.

I want the test to pin down that a swipe past either end changes nothing. If the pager probably just adds or subtracts one set per swipe without clamping, a swipe right at the start would move Icon 1 away from (-12, 8.5, 0) onto an empty page. LeftArrow might then appear with nothing to the left of it. I could write a separate test for this, but the existing test already reaches both ends and already checks icon positions and arrow visibility. Putting the extra swipes at those points keeps the scenario in one place and reuses the same assertions.

There are two places to change. First, straight after Start(), a swipe right must leave Icon 1 at (-12, 8.5, 0) and Icon 6 at (12, -1.5, 0), with LeftArrow hidden and RightArrow shown. Second, after the swipe left that reaches the second set, one more swipe left must leave Icon 7 at (-12, 8.5, 0), with LeftArrow shown and RightArrow hidden.

The later steps must still run from the same state. The tap on RightArrow still expects the second set after the first extra swipe. The swipe right after the second extra swipe still expects Icon 1 back at (-12, 8.5, 0). That only holds if the overshoot really did nothing, so those existing checks also catch a pager that stores an out-of-range index without showing it. No other part of the file needs to change.

@@ -45,6 +45,13 @@
 	public void ArrowsAndSwipesPageTheSetsAndShowAndHideAtTheEnds()
 	{
 		Start();
+		// a swipe right on the first set has nowhere to go and leaves the set as it is
+		Scene.Run("swipe right");
+		Assert.Equal(new Vector3(-12, 8.5f, 0), At("Icon", 1));
+		Assert.Equal(new Vector3(12, -1.5f, 0), At("Icon", 6));
+		Assert.False(Shown("LeftArrow"));
+		Assert.True(Shown("RightArrow"));
+
 		Scene.Run("tap RightArrow");
 		Assert.Equal(new Vector3(-12, 8.5f, 0), At("Icon", 7));
 		Assert.True(Shown("LeftArrow"));
@@ -58,6 +65,11 @@
 		Scene.Run("swipe left");
 		Assert.Equal(new Vector3(-12, 8.5f, 0), At("Icon", 7));
 		Assert.True(Shown("LeftArrow"));
+		// likewise a swipe left on the last set keeps it in place
+		Scene.Run("swipe left");
+		Assert.Equal(new Vector3(-12, 8.5f, 0), At("Icon", 7));
+		Assert.True(Shown("LeftArrow"));
+		Assert.False(Shown("RightArrow"));
 		Scene.Run("swipe right");
 		Assert.Equal(new Vector3(-12, 8.5f, 0), At("Icon", 1));
 		Assert.False(Shown("LeftArrow"));
